The layout tests never check that a user's saved column layout stays private to that user. They load the shared row for user 7, save a row for user 7 and reload as user 7, so a lookup that hands the latest saved row to everybody would still pass. I want coverage showing that, once both rows exist, the owner gets their own layout and another user still gets the shared one. The save-and-reload case should also prove that Price starts out visible and that its width survives. All existing checks must stay.

The rule these tests describe has two halves. A user without a row gets the row of user 0, and a user with a row gets their own instead. The present case exercises both, but only ever through one user: the session's UserID is set to 7, the shared row is loaded, a row for 7 is inserted, and the layout is loaded again through the same logged-on object. No load is ever made by a second user while a personal row exists.

That leaves a real hole. Suppose the lookup ignored the user and simply returned the row stored last. The first load finds only user 0's row and returns it, which is right. The second finds the row just inserted for 7 and returns that, which is also right. Both loads satisfy the current checks, although in use every user would see whichever layout had been saved most recently. The tests need a moment when two rows exist and two different users ask.

I want that as a case of its own rather than a tail on the existing one. The existing case is about editing a layout, turning it into XML and getting it back; a failure there should point at saving. A failure in the new case should point at row selection. Keeping them apart also lets me write both rows by hand, so the result doesn't depend on LayoutToXML being correct.

The two rows have to differ in something observable. I use the width and visibility of Price: user 7's row says hidden and 45, user 0's says visible and 80. Loading as user 7 must give 45 and false; loading as user 8, who has no row, must give 80 and true. With the latest-row lookup imagined above, the row stored last is user 0's, so user 7 would get 80 and the first width check fails. With a lookup that always took the first one stored, user 8 would get 45 and the shared check fails. No fixed choice of row can satisfy both users.

To store those rows I need the layout XML more than once. Today it is spelled out inside the INSERT statement, five lines of string in the middle of a test, and copying it twice more would bury the two values that matter. A small private helper can produce the same two-field text with only Price's visibility and width as arguments. Joining a C# bool into a string yields True or False with a capital, the spelling the present text already uses, so passing true and 80 gives exactly the XML stored now. The lookup code field stays fixed at 120.

Storing a row and logging on as a given user recur as well, so each becomes a short private method. I considered a general builder taking any list of fields, but nothing here needs it: every stored text has the same two columns, and the narrower helper says more plainly what varies. The DELETE stays a visible statement in each test, because starting from an empty table is part of each test's premise and not a detail to hide.

For user 8 I log on afresh instead of switching the UserID on an object that has already been used. Whether a business rule tolerates a changed user after it has built a layout is a separate question, and I don't want this case to rest on it. In the existing case I keep the second load on the same logged-on object, since that is what it does today and it probably also guards against a stale layout being held on to.

That existing case has two soft spots worth closing at the same time. It sets Visible to false and later asserts false, but never establishes that the stored True was read as true. If visibility always came back false, the reload check would still pass. Asserting that Price is visible just before hiding it makes the later check mean something. The reload also looks only at the field count and visibility, so a saved text that lost the width would go unnoticed. The shared row gives Price 80 and nothing in the shown steps changes it, so the reloaded layout should still say 80.

Some comments need to follow. The opening description speaks of a user's own row as written from LayoutToXML, which is no longer the only way one arises, and it should say that such a row serves that user alone. The summary on the data shape says both tests use it, which is wrong once there are three. The note about user 7 being set below also changes, since the user is now given at logon.

Nothing outside the tests is affected: the helpers are private, the table and columns are the ones already used, and no existing assertion is removed or weakened. What remains to be confirmed is that the lookup really behaves as described for a second user; if it doesn't, the new case will say so, which is its purpose.

@@ -1,9 +1,10 @@
 /*
  * Tests the item wizard column layout that boLayout builds over a DataSet's Item table, from XML
  * rows in POP_ItemWzdLayout. A user without a row of their own gets the row of user 0. A user's
- * own row, written from LayoutToXML, is used instead of user 0's. With no row at all, the fields
- * stay null until LoadDefaultLayout builds them from the data columns. Each class gets a
- * connection string named after it from the shared SqlServer fixture.
+ * own row, such as one written from LayoutToXML, is used instead of user 0's, and for that user
+ * alone. With no row at all, the fields stay null until LoadDefaultLayout builds them from the
+ * data columns. Each class gets a connection string named after it from the shared SqlServer
+ * fixture.
  */
 using System.Data;
 using MELDADEX.RMSPOP.Common;
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// Both tests lay out over this shape: a lookup code column and a decimal New Price column,
+        /// Every test lays out over this shape: a lookup code column and a decimal New Price column,
         /// so a default layout built from it has these two fields.
         /// </summary>
         private static DataSet Items() {
@@ -30,17 +31,33 @@
             return ds;
         }
 
+        /// <summary>
+        /// A layout text of two fields, the lookup code and Price; only how Price is shown varies.
+        /// </summary>
+        private static string LayoutText(bool priceVisible, int priceWidth) {
+            return "<Layout><Fields>" +
+                "<Field><Key>0</Key><ColName>Item Lookup Code</ColName><Visible>True</Visible><Width>120</Width><ColFormat></ColFormat><Index>0</Index></Field>" +
+                "<Field><Key>1</Key><ColName>Price</ColName><Visible>" + priceVisible + "</Visible><Width>" + priceWidth + "</Width><ColFormat>Currency</ColFormat><Index>1</Index></Field>" +
+                "</Fields></Layout>";
+        }
+
+        private void StoreLayout(int userID, string xml) {
+            SqlServerFixture.Exec(cs, "INSERT INTO POP_ItemWzdLayout (UserID, Layout) VALUES (" + userID + ", '" + xml + "')");
+        }
+
+        private BusinessRule LogOnAs(int userID) {
+            BusinessRule br = SqlServerFixture.LogOn(cs);
+            ((SessionRMS)br.Session).UserID = userID;
+            return br;
+        }
+
         [Fact]
         public void J6_ItemUpdateLayout() {
-            // Clearing the table first leaves user 0's row as the only one, so user 7, set below,
-            // loads this XML; it names two fields, yet the layout holds five.
-            SqlServerFixture.Exec(cs, "DELETE FROM POP_ItemWzdLayout; INSERT INTO POP_ItemWzdLayout (UserID, Layout) VALUES (0, " +
-                "'<Layout><Fields>" +
-                "<Field><Key>0</Key><ColName>Item Lookup Code</ColName><Visible>True</Visible><Width>120</Width><ColFormat></ColFormat><Index>0</Index></Field>" +
-                "<Field><Key>1</Key><ColName>Price</ColName><Visible>True</Visible><Width>80</Width><ColFormat>Currency</ColFormat><Index>1</Index></Field>" +
-                "</Fields></Layout>')");
-            BusinessRule br = SqlServerFixture.LogOn(cs);
-            ((SessionRMS)br.Session).UserID = 7;
+            // Clearing the table first leaves user 0's row as the only one, so user 7 loads this
+            // XML; it names two fields, yet the layout holds five.
+            SqlServerFixture.Exec(cs, "DELETE FROM POP_ItemWzdLayout");
+            StoreLayout(0, LayoutText(true, 80));
+            BusinessRule br = LogOnAs(7);
 
             boLayout layout = br.Activator.Layout(Items());
             Assert.Equal(5, layout.LayoutFields.Count);
@@ -52,13 +69,32 @@
             Assert.Equal("NewSupplierCost", layout.LayoutFields[4].ColName);
             Assert.False(layout.LayoutFields.Search("NewBuydownPrice").ReadOnly);
 
+            Assert.True(price.Visible);
             price.Visible = false;
             // Stored as user 7's own row, the edited layout is what the next load returns, still
-            // with five fields and Price hidden.
-            SqlServerFixture.Exec(cs, "INSERT INTO POP_ItemWzdLayout (UserID, Layout) VALUES (7, '" + layout.LayoutToXML() + "')");
+            // with five fields, Price hidden and its width kept.
+            StoreLayout(7, layout.LayoutToXML());
             boLayout own = br.Activator.Layout(Items());
             Assert.Equal(5, own.LayoutFields.Count);
             Assert.False(own.LayoutFields.Search("Price").Visible);
+            Assert.Equal(80, own.LayoutFields.Search("Price").Width);
+        }
+
+        [Fact]
+        public void Layout_OwnRowStaysWithItsUser() {
+            // The two rows differ in how Price is shown, so each load tells which row it came from.
+            SqlServerFixture.Exec(cs, "DELETE FROM POP_ItemWzdLayout");
+            StoreLayout(7, LayoutText(false, 45));
+            StoreLayout(0, LayoutText(true, 80));
+
+            boLayoutField own = LogOnAs(7).Activator.Layout(Items()).LayoutFields.Search("Price");
+            Assert.Equal(45, own.Width);
+            Assert.False(own.Visible);
+
+            // User 8 has no row, so user 7's must not reach this load.
+            boLayoutField shared = LogOnAs(8).Activator.Layout(Items()).LayoutFields.Search("Price");
+            Assert.Equal(80, shared.Width);
+            Assert.True(shared.Visible);
         }
 
         [Fact]
